The registration form can only get the fee of one membership plan per request. A page that shows several plans side by side has to make one call per plan. Callers want the fees of several plans in one anonymous request, each quoted exactly as the single-plan lookup quotes it.

Today GetMembershipAmt takes one plan id. It asks partyMastService.GetMemShipAcNoSetting for that id, the tenant's SDID and action code 1. It then builds a FeeMast whose TotFee is Amount plus RegAmount and whose FeeMastID echoes the id. Nothing in the controller quotes more than one plan. A form that lists the plans from GetMemTypes has to loop over this endpoint, one round trip per plan.

I want a second anonymous action, GetMembershipAmtList, routed as api/AcMast/GetMembershipAmtList/{Ids}. It takes comma-separated plan ids and returns a List<FeeMast> in the order given. So that both actions stay identical, I move the lookup and the FeeMast construction into a private helper, with its existing comments. GetMembershipAmt then becomes a one-line call to it. Private methods are not treated as actions, so the helper gets no route.

I could send the ids in a POST body instead, but every other lookup here is a GET, with any values in the route. A comma list keeps the list action in the same style and easy to cache.

I call the helper one id at a time rather than with Task.WhenAll, because the service probably shares one data context per request, and that does not allow concurrent queries. The split uses RemoveEmptyEntries and TrimEntries, so "P1, P2" and "P1,,P2" both quote P1 and P2. A value made only of commas and blanks gives an empty list. A repeated id is quoted twice, which keeps positions aligned with the input. The same setting lookup runs for each id, so whatever it does with an unknown plan still happens, once per id.

As an example, with Amount 500 and RegAmount 100 for plan P1, GetMembershipAmt/P1 still returns FeeMastID "P1" with TotFee 600. GetMembershipAmtList/P1,P2 returns two FeeMast objects, the first identical to that single result and the second for P2. A request like that currently matches no action. A test should pin the order, the trimming of blanks, and that each list entry equals the single-plan result for the same id.

@@ -65,7 +65,147 @@
         // The fee of a new membership in plan Id: plan amount plus registration amount.
         [AllowAnonymous]
         [HttpGet("{Id}")]
-        public async Task<FeeMast> GetMembershipAmt(string Id)
+        public async Task<FeeMast> GetMembershipAmt(string Id) => await BuildMembershipFee(Id);
+
+        // The fees of several plans at once, given as comma-separated plan ids such as "P1,P2".
+        // Each id is quoted exactly as GetMembershipAmt quotes it, in the order given; blank
+        // entries and surrounding spaces are ignored, and repeated ids are quoted again.
+        [AllowAnonymous]
+        [HttpGet("{Ids}")]
+        public async Task<List<FeeMast>> GetMembershipAmtList(string Ids)
+        {
+            var fees = new List<FeeMast>();
+            foreach (var id in Ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                fees.Add(await BuildMembershipFee(id));
+            return fees;
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<IEnumerable<PLCodeMast>> GetPaymentMode() => await acMastService.GetPaymentMode();
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<IEnumerable<PLCodeMast>> GetGenderList() => await acMastService.GetGenderList();
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<IEnumerable<PLCodeMast>> GetPrelationList() => await acMastService.GetPrelationList();
+
+        /// <summary>
+        /// GetAcmastDet and GetAcmast call synchronous service methods, so they return plain values
+        /// rather than tasks.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("{Id}")]
+        public AcMast GetAcmastDet(string Id) => acMastService.GetAcmastDet(Id);
+
+        [HttpGet("{RejectAcmastID}")]
+        public List<AcMast> GetAcmast(string RejectAcmastID) => acMastService.GetAcmast(RejectAcmastID);
+
+        [HttpGet("{AcParentid}/{PartymastId}")]
+        public async Task<AcMast> GetAcmastRecord(string AcParentid, string PartymastId) => await acMastService.GetAcmastRecord(AcParentid, PartymastId);
+
+        [AllowAnonymous]
+        [HttpGet("{AcMastId}")]
+        public async Task<IEnumerable<AcMast>> GetAcMastPfixById(string AcMastId) => await acMastService.GetAcMastPfixById(AcMastId);
+
+        [AllowAnonymous]
+        [HttpGet("{PartyMastId}")]
+        public async Task<List<AcMast>> GetMemPlanDet(string PartyMastId) => await acMastService.GetMemPlanDet(PartyMastId);
+
+        /// <summary>
+        /// DownloadMemIdById returns one AcMast and DownloadId returns a list, both keyed on mobile
+        /// and Aadhaar number; only the action name tells the identical templates apart.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("{MobileNo}/{AdharNo}")]
+        public async Task<AcMast> DownloadMemIdById(string MobileNo, string AdharNo) => await acMastService.DownloadMemIdById(MobileNo, AdharNo);
+
+        [AllowAnonymous]
+        [HttpGet("{MobileNo}/{AdharNo}")]
+        public async Task<List<AcMast>> DownloadId(string MobileNo, string AdharNo) => await acMastService.DownloadId(MobileNo, AdharNo);
+
+        /// <summary>
+        /// This public variant passes a null AcMastId, while GetMemIdData below passes the one
+        /// given in the route; both look members up by mobile number.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("{MobileNo}")]
+        public async Task<MemberShipView> GetMemIdDataPublic(string MobileNo) => await acMastService.GetMemIdData(MobileNo, null);
+
+        [AllowAnonymous]
+        [HttpGet("{MobileNo}/{AcMastId}")]
+        public async Task<MemberShipView> GetMemIdData(string MobileNo, string AcMastId) => await acMastService.GetMemIdData(MobileNo, AcMastId);
+
+        /// <summary>
+        /// Adds the payment id as a third key beside the mobile and Aadhaar numbers.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("{MobileNo}/{AadharIdNo}/{PaymentId}")]
+        public async Task<AcMast> DownloadEndUserMemIdById(string MobileNo, string AadharIdNo, string PaymentId) => await acMastService.DownloadEndUserMemIdById(MobileNo, AadharIdNo, PaymentId);
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<IEnumerable<AllMast>> GetOccupationList() => await acMastService.GetOccupationList();
+
+        /// <summary>
+        /// The address lists narrow from parent to child: country to states, state to districts,
+        /// district to taluks and post offices, and taluk to villages.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("{TalukId}")]
+        public async Task<List<Village>> GetVillageList(string TalukId) => await acMastService.GetVillageList(TalukId);
+
+        [AllowAnonymous]
+        [HttpGet("{VillageId}")]
+        public async Task<List<Village>> GetVillageListAll(string VillageId) => await acMastService.GetVillageListAll(VillageId);
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<List<Country>> GetCountryList() => await acMastService.GetCountryList();
+
+        [AllowAnonymous]
+        [HttpGet("{CountryId}")]
+        public async Task<List<State>> GetStateList(string CountryId) => await acMastService.GetStateList(CountryId);
+
+        [AllowAnonymous]
+        [HttpGet("{StateId}")]
+        public async Task<List<District>> GetDistrictList(string StateId) => await acMastService.GetDistrictList(StateId);
+
+        [AllowAnonymous]
+        [HttpGet("{DistrictId}")]
+        public async Task<List<Taluk>> GetTalukList(string DistrictId) => await acMastService.GetTalukList(DistrictId);
+
+        [AllowAnonymous]
+        [HttpGet("{DistrictId}")]
+        public async Task<List<PinMast>> GetPostList(string DistrictId) => await acMastService.GetPostList(DistrictId);
+
+        /// <summary>
+        /// The ...ById actions pass the route value straight to the matching service method, which
+        /// decides which rows come back.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("{VillageId}")]
+        public async Task<List<Village>> GetVillageListById(string VillageId) => await acMastService.GetVillageListById(VillageId);
+
+        [AllowAnonymous]
+        [HttpGet("{StateId}")]
+        public async Task<List<State>> GetStateListById(string StateId) => await acMastService.GetStateListById(StateId);
+
+        [AllowAnonymous]
+        [HttpGet("{DistrictId}")]
+        public async Task<List<District>> GetDistrictListById(string DistrictId) => await acMastService.GetDistrictListById(DistrictId);
+
+        [AllowAnonymous]
+        [HttpGet("{TalukId}")]
+        public async Task<List<Taluk>> GetTalukListById(string TalukId) => await acMastService.GetTalukListById(TalukId);
+
+        [AllowAnonymous]
+        [HttpGet("{Post}")]
+        public async Task<List<PinMast>> GetPostListById(string Post) => await acMastService.GetPostListById(Post);
+
+        private async Task<FeeMast> BuildMembershipFee(string Id)
         {
             // Passes the plan id, the tenant's SDID and action code 1 to the setting lookup.
             // TotFee sums the two amounts: for example, Amount 500 and RegAmount 100 give TotFee
@@ -73,130 +213,5 @@
             var setting = await partyMastService.GetMemShipAcNoSetting(Id, userModel.SDID, 1);
             return new FeeMast { FeeMastID = Id, Name = setting.ItmastName, TotFee = setting.Amount + setting.RegAmount, Remark = setting.Remark, SDID = userModel.SDID };
         }
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<IEnumerable<PLCodeMast>> GetPaymentMode() => await acMastService.GetPaymentMode();
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<IEnumerable<PLCodeMast>> GetGenderList() => await acMastService.GetGenderList();
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<IEnumerable<PLCodeMast>> GetPrelationList() => await acMastService.GetPrelationList();
-
-        /// <summary>
-        /// GetAcmastDet and GetAcmast call synchronous service methods, so they return plain values
-        /// rather than tasks.
-        /// </summary>
-        [AllowAnonymous]
-        [HttpGet("{Id}")]
-        public AcMast GetAcmastDet(string Id) => acMastService.GetAcmastDet(Id);
-
-        [HttpGet("{RejectAcmastID}")]
-        public List<AcMast> GetAcmast(string RejectAcmastID) => acMastService.GetAcmast(RejectAcmastID);
-
-        [HttpGet("{AcParentid}/{PartymastId}")]
-        public async Task<AcMast> GetAcmastRecord(string AcParentid, string PartymastId) => await acMastService.GetAcmastRecord(AcParentid, PartymastId);
-
-        [AllowAnonymous]
-        [HttpGet("{AcMastId}")]
-        public async Task<IEnumerable<AcMast>> GetAcMastPfixById(string AcMastId) => await acMastService.GetAcMastPfixById(AcMastId);
-
-        [AllowAnonymous]
-        [HttpGet("{PartyMastId}")]
-        public async Task<List<AcMast>> GetMemPlanDet(string PartyMastId) => await acMastService.GetMemPlanDet(PartyMastId);
-
-        /// <summary>
-        /// DownloadMemIdById returns one AcMast and DownloadId returns a list, both keyed on mobile
-        /// and Aadhaar number; only the action name tells the identical templates apart.
-        /// </summary>
-        [AllowAnonymous]
-        [HttpGet("{MobileNo}/{AdharNo}")]
-        public async Task<AcMast> DownloadMemIdById(string MobileNo, string AdharNo) => await acMastService.DownloadMemIdById(MobileNo, AdharNo);
-
-        [AllowAnonymous]
-        [HttpGet("{MobileNo}/{AdharNo}")]
-        public async Task<List<AcMast>> DownloadId(string MobileNo, string AdharNo) => await acMastService.DownloadId(MobileNo, AdharNo);
-
-        /// <summary>
-        /// This public variant passes a null AcMastId, while GetMemIdData below passes the one
-        /// given in the route; both look members up by mobile number.
-        /// </summary>
-        [AllowAnonymous]
-        [HttpGet("{MobileNo}")]
-        public async Task<MemberShipView> GetMemIdDataPublic(string MobileNo) => await acMastService.GetMemIdData(MobileNo, null);
-
-        [AllowAnonymous]
-        [HttpGet("{MobileNo}/{AcMastId}")]
-        public async Task<MemberShipView> GetMemIdData(string MobileNo, string AcMastId) => await acMastService.GetMemIdData(MobileNo, AcMastId);
-
-        /// <summary>
-        /// Adds the payment id as a third key beside the mobile and Aadhaar numbers.
-        /// </summary>
-        [AllowAnonymous]
-        [HttpGet("{MobileNo}/{AadharIdNo}/{PaymentId}")]
-        public async Task<AcMast> DownloadEndUserMemIdById(string MobileNo, string AadharIdNo, string PaymentId) => await acMastService.DownloadEndUserMemIdById(MobileNo, AadharIdNo, PaymentId);
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<IEnumerable<AllMast>> GetOccupationList() => await acMastService.GetOccupationList();
-
-        /// <summary>
-        /// The address lists narrow from parent to child: country to states, state to districts,
-        /// district to taluks and post offices, and taluk to villages.
-        /// </summary>
-        [AllowAnonymous]
-        [HttpGet("{TalukId}")]
-        public async Task<List<Village>> GetVillageList(string TalukId) => await acMastService.GetVillageList(TalukId);
-
-        [AllowAnonymous]
-        [HttpGet("{VillageId}")]
-        public async Task<List<Village>> GetVillageListAll(string VillageId) => await acMastService.GetVillageListAll(VillageId);
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<List<Country>> GetCountryList() => await acMastService.GetCountryList();
-
-        [AllowAnonymous]
-        [HttpGet("{CountryId}")]
-        public async Task<List<State>> GetStateList(string CountryId) => await acMastService.GetStateList(CountryId);
-
-        [AllowAnonymous]
-        [HttpGet("{StateId}")]
-        public async Task<List<District>> GetDistrictList(string StateId) => await acMastService.GetDistrictList(StateId);
-
-        [AllowAnonymous]
-        [HttpGet("{DistrictId}")]
-        public async Task<List<Taluk>> GetTalukList(string DistrictId) => await acMastService.GetTalukList(DistrictId);
-
-        [AllowAnonymous]
-        [HttpGet("{DistrictId}")]
-        public async Task<List<PinMast>> GetPostList(string DistrictId) => await acMastService.GetPostList(DistrictId);
-
-        /// <summary>
-        /// The ...ById actions pass the route value straight to the matching service method, which
-        /// decides which rows come back.
-        /// </summary>
-        [AllowAnonymous]
-        [HttpGet("{VillageId}")]
-        public async Task<List<Village>> GetVillageListById(string VillageId) => await acMastService.GetVillageListById(VillageId);
-
-        [AllowAnonymous]
-        [HttpGet("{StateId}")]
-        public async Task<List<State>> GetStateListById(string StateId) => await acMastService.GetStateListById(StateId);
-
-        [AllowAnonymous]
-        [HttpGet("{DistrictId}")]
-        public async Task<List<District>> GetDistrictListById(string DistrictId) => await acMastService.GetDistrictListById(DistrictId);
-
-        [AllowAnonymous]
-        [HttpGet("{TalukId}")]
-        public async Task<List<Taluk>> GetTalukListById(string TalukId) => await acMastService.GetTalukListById(TalukId);
-
-        [AllowAnonymous]
-        [HttpGet("{Post}")]
-        public async Task<List<PinMast>> GetPostListById(string Post) => await acMastService.GetPostListById(Post);
     }
 }
